An in-place AppImage update that is cut short, by a kill or a power loss while the new file is being copied, leaves a hidden, possibly full-size file beside the installed AppImage. Every attempt picks a fresh random name, so nothing ever reuses or removes that file, and repeated interruptions quietly fill the user's disk. The next update of the same AppImage should clear away such leftovers once they are more than a day old, before it needs the space itself. Other files in that folder must stay untouched, and trouble while tidying must never stop an update.

The update copies the package to a hidden file beside the installed AppImage, gives it the right mode and moves it over the installed path. The staged name is a dot, the installed file name, a dot, six random bytes as lowercase hex, and `.update`. When the copy or the move throws an `IOException` or `UnauthorizedAccessException`, the catch block deletes the staged file. That covers failures the process lives to see, and nothing else.

If the process dies during `File.Copy`, the catch block never runs. The partial file stays, and because the name is random, the next attempt does not collide with it, overwrite it or know about it. The file starts with a dot, so the user is unlikely to notice it in a file manager. An AppImage bundles its own dependencies and is usually large, so a few interruptions can cost a good deal of space, possibly enough to make a later copy fail.

A fixed staging name would make the problem disappear by overwriting, but it would let two sessions updating the same AppImage write to the same file, which the random part avoids today. Putting the process id into the name and testing whether it is alive is another route, but ids get reused and mean nothing across machines sharing a home directory. I prefer to keep the name exactly as it is and recognise old copies by shape and age. That also catches files left by versions already installed, since the format does not change.

Shape has to be strict, because the folder belongs to the user and may well be a downloads folder. A file counts only if its name is the prefix for this installed file, exactly twelve lowercase hex digits, and the suffix. I do the comparison in code and give the directory listing only the `.update` suffix as its pattern, because a file name on Linux may itself contain `*` or `?`, which would act as wildcards. The name building and the recognition share the same prefix helper and constants, so they cannot drift apart.

Take an installed path of `/opt/tools/app.AppImage` with `.app.AppImage.0a1b2c3d4e5f.update` beside it, last written three days ago. Under the present lines an update stages under another random name, moves that one into place, and the old 33-character name is still there afterwards. Under the new lines the prefix `.app.AppImage.` matches, the twelve characters after it are all hex digits, the age is over a day, and the file is deleted before the copy begins. With `.app.AppImage.notes.update` in the same folder the length is already wrong, so it stays, and so does `.other.AppImage.0a1b2c3d4e5f.update`, which belongs to a different AppImage.

Age protects a second session that is staging at the same moment. A copy that is being written has a recent write time, and a day is far beyond what a local copy takes. There is one subtlety: on Unix `File.Copy` carries the source's timestamps over, so a finished copy of a package downloaded days earlier can briefly look old until it is moved. If another session tidied in that tiny window, setting the mode or moving would fail with a missing file, which is an `IOException`, and the update would be refused with the installed file intact. I accept that rather than replace the copy with hand-written streaming.

The tidying belongs just before `File.Copy`. It runs after the installed file's mode has been read, so a missing installation is refused without anything else being touched, and it runs before the new copy claims space that the leftovers may be holding. Doing it after a successful move would be tidier to read but would not help the user whose disk is already full.

It must also never turn a working update into a refusal. A directory can be writable and searchable but not listable, in which case staging works today while a listing throws. So the sweep swallows the same two exception kinds by itself, and each deletion is guarded separately so that one stubborn file does not keep the rest. The existing inline cleanup in the catch block is that same guarded deletion, so both can go through one helper with the behaviour unchanged. I also resolve the installed path to a full path before listing, since a bare file name yields an empty directory string, which the listing rejects with an `ArgumentException`.

For callers the signature and the results stay the same; `Updater` constructs the class with just the launcher, and that needs nothing new. The one thing they can observe is that stale staged files vanish from the folder. The class summary should say so, because deleting files in a user's folder is worth stating where a maintainer looks first.

Tests should pin down that a matching file with a write time two days back is gone after `Prepare`, that a matching file written just now survives, and that near misses survive however old they are: uppercase hex, eleven digits, a different AppImage's prefix. A further case should make the installed name contain `*` and check that a neighbour's leftover is left alone. Finally, a folder that can be written but not listed should still give a ready update, provided the test does not run as root.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Stages the AppImage from the feed beside the file the running session was launched from and renames it over that file. The running
 /// process keeps the inode it was started from, so exchanging the file a path names leaves it unharmed. A detached finisher then waits
-/// for the session to exit and starts the new file in its place.
+/// for the session to exit and starts the new file in its place. Staged copies that an interrupted update left behind are deleted by
+/// the next one.
 /// </summary>
 internal sealed class LinuxAppImageUpdate : IPlatformUpdate
 {
@@ -23,6 +24,15 @@
     while kill -0 "$1" 2>/dev/null; do sleep 0.2; done
     exec "$2"
     """;
+
+  /// <summary>The ending of a staged copy's file name.</summary>
+  private const string StagedSuffix = ".update";
+
+  /// <summary>How many random bytes, written as lowercase hex, tell one staged copy from another.</summary>
+  private const int StagedTokenBytes = 6;
+
+  /// <summary>How old a staged copy has to be before it counts as left behind rather than as being written by another session.</summary>
+  private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
   /// <summary>How the detached finisher is started; see <see cref="DetachedLauncher"/>.</summary>
   private readonly IUpdateLauncher _launcher;
@@ -46,11 +56,15 @@
 
     string installed = target.InstalledPath;
     string directory = Path.GetDirectoryName(installed)!;
-    string staged = Path.Combine(directory, $".{Path.GetFileName(installed)}.{Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(6))}.update");
+    string token = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(StagedTokenBytes));
+    string staged = Path.Combine(directory, $"{StagedPrefix(installed)}{token}{StagedSuffix}");
 
     try
     {
       UnixFileMode mode = File.GetUnixFileMode(installed) | UnixFileMode.UserRead | UnixFileMode.UserExecute;
+
+      // Leftovers go first, as the new copy may need the space they take.
+      DeleteLeftovers(installed);
 
       File.Copy(package, staged);
       File.SetUnixFileMode(staged, mode);
@@ -60,7 +74,7 @@
     catch (Exception error) when (error is IOException or UnauthorizedAccessException)
     {
       // A half-copied staging file is not left behind.
-      try { File.Delete(staged); } catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException) { }
+      DeleteIfPossible(staged);
 
       return UpdateInstall.Refused(UpdateRefusal.CannotReplace);
     }
@@ -69,6 +83,52 @@
       "-c", FinishScript, "qualelia-update",
       processId.ToString(System.Globalization.CultureInfo.InvariantCulture), installed,
     ]));
+  }
+
+  /// <summary>The beginning of the file name of every staged copy of <paramref name="installed"/>.</summary>
+  private static string StagedPrefix(string installed) => $".{Path.GetFileName(installed)}.";
+
+  /// <summary>Whether <paramref name="path"/> is named exactly as a staged copy of <paramref name="installed"/> is.</summary>
+  internal static bool IsStagedCopy(string path, string installed)
+  {
+    const int tokenLength = StagedTokenBytes * 2;
+
+    string name = Path.GetFileName(path);
+    string prefix = StagedPrefix(installed);
+
+    return name.Length == prefix.Length + tokenLength + StagedSuffix.Length
+      && name.StartsWith(prefix, StringComparison.Ordinal)
+      && name.EndsWith(StagedSuffix, StringComparison.Ordinal)
+      && !name.AsSpan(prefix.Length, tokenLength).ContainsAnyExcept("0123456789abcdef");
+  }
+
+  /// <summary>Deletes the old staged copies of <paramref name="installed"/> beside it, as far as that is possible.</summary>
+  private static void DeleteLeftovers(string installed)
+  {
+    string directory = Path.GetDirectoryName(Path.GetFullPath(installed))!;
+    DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+
+    try
+    {
+      // The installed name may hold wildcard characters, so it is compared in code and kept out of the pattern.
+      foreach (string path in Directory.GetFiles(directory, $"*{StagedSuffix}"))
+      {
+        if (IsStagedCopy(path, installed) && File.GetLastWriteTimeUtc(path) < cutoff)
+        {
+          DeleteIfPossible(path);
+        }
+      }
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+      // A directory that cannot be listed may still take the update.
+    }
+  }
+
+  /// <summary>Deletes the file at <paramref name="path"/>, or leaves it where it is when that fails.</summary>
+  private static void DeleteIfPossible(string path)
+  {
+    try { File.Delete(path); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
   }
 
   /// <summary>Whether <paramref name="path"/> names an AppImage: the ELF magic, then the AppImage type 2 marker at offset 8.</summary>
